The command-line tests for the refusals that happen before any service call only cover one path through each check. The same-file refusal and the missing-input refusal are exercised with --find alone, although --provide takes the same --inxml and --outxml options. No test passes a folder where the input file belongs. The request-id check is tested only with an empty id_req, not with the attribute left out. These invalid inputs should be pinned down so that a later change to the option handling cannot slip past the checks.

The tests in this class run the real executable through Core.Run and compare the exit code, masked with Core.Shown, against an ErrorCodes constant. The three refusal tests are SameFileForInputAndOutputIsRefused, MissingInputFileIsRefused and EmptyRequestIdGivesAnErrorResponse. The first two hard-code "--find" as the operation. The third builds a single request whose only fault is id_req="". So each check is seen through exactly one input, and every other route to it is unguarded.

The executable has at least two request operations that read --inxml and write --outxml: --find and --provide. The training tests show both, with the same option pair and their own response roots, wyszukiwanie_response and udostepnianie_response. The input-equals-output guard and the file-exists guard are presumably shared option handling. Still, nothing here would notice if --provide skipped them, for example if its branch were reordered so the request is read first. For the same-file case that failure is the serious one: a provide run would overwrite the caller's request with its reply. The existing content check only proves this for --find.

I want each of the two guards to run once per operation. The smallest faithful way is to turn both Facts into Theories with InlineData("--find") and InlineData("--provide"), and to pass the operation string where "--find" stands today. The alternative is a second pair of near-copies named for provide, but that doubles the bodies for one string of difference. The file already uses InlineData for the help test, so a Theory fits its own style. A shared static helper, like Training, would also work, but a helper is overkill when the whole variation is one argument.

For the same-file test I keep the request content a find request, <wyszukiwanie id_req="1"/>, even when the operation is --provide. The refusal is meant to come before the request is looked at, so its content should not matter. The assertion on File.ReadAllText already proves nothing was written over the input. Using the same text for both cases also keeps that assertion literal. The comment above the Write call needs a sentence saying why a find request is fine for --provide, or it reads like a mistake.

Take the same-file case as an example. Today the only run is --find --inxml X --outxml X, expected to give Core.Shown(ErrorCodes.IN_EQUALS_OUT), "-1001" in the output, and X untouched. With the Theory there is a second run, --provide --inxml X --outxml X. It must give the same code, the same "-1001" text and the same untouched X.

The missing-input test gets the same treatment. brak.xml is never created, so both operations must exit with FILE_NOT_FOUND. A second gap sits right beside it. The path given to --inxml may exist but name a folder. A check written with File.Exists returns false for a directory, so the program probably answers that with FILE_NOT_FOUND too. A check written with something that accepts any existing path, such as a File.GetAttributes call, would let the folder through. The run would then fail later while opening it, with whatever code that exception maps to, or with none. That makes a folder a real invalid input and worth its own test.

The new folder test passes the fresh folder itself from Core.NewDir as --inxml. It puts out.xml inside that same folder as --outxml, so the two paths differ and the same-file guard cannot fire first. It expects Core.Shown(ErrorCodes.FILE_NOT_FOUND) for both operations. I keep it as a separate method rather than a third InlineData on the missing-file Theory. The input path is built differently, so a data row would need a flag to choose between Path.Combine(dir, "brak.xml") and dir. A separate method with its own summary reads more clearly than that.

The request-id test covers only id_req="". A request that leaves the attribute out entirely is at least as likely from a broken caller, and it is a different code path in most readers. Reading a missing attribute yields null, not an empty string. A check written as an equality test against "" would pass null straight through, while one written with string.IsNullOrEmpty would not. I turn the test into a Theory over the whole request text. One row keeps today's empty id_req. The other is the same <osoba id_w_kancelarii="1" numer_sprawy="A"/> person under a <wyszukiwanie> root with no id_req at all.

Both rows keep every existing assertion. The exit code must be Core.Shown(ErrorCodes.DORTALIN_XML_VALIDATION_ERR), the root must be wyszukiwanie_response, rezultat must be "-10002", and blad_inny/opis must mention id_req. With the missing attribute, today nothing runs at all. Under the Theory the run is expected to give the same code, the same -10002 and an opis naming id_req, exactly like the empty case. The method name says "Empty", which no longer covers both rows, so I rename it to EmptyOrMissingRequestIdGivesAnErrorResponse. Nothing else refers to a test method by name. The comment on the person line also changes, so that the fault it names is the empty or missing attribute.

I considered an id_req made of spaces only. Whether that should be refused is a question about what the service accepts, not something these lines settle. A test for it would be asserting a rule I cannot ground here, so I leave it out. I also leave the empty-id test on --find only. I do not have the shape of a valid provide request at hand, and a provide request malformed in some other way could fail validation for a reason other than id_req. That would make the opis assertion misleading.

Everything else in the class stays as it is: the help Theory, the unreachable dictionary test and both training tests. No assertion is loosened. The existing --find rows of the converted tests check exactly what the Facts checked before, so the old coverage is a strict subset of the new. No new import is needed. Theory and InlineData come from Xunit, which is already in use, and Path and File from System.IO.

@@ -31,14 +31,21 @@
             Assert.Contains("--find/--provide/--dictionary", output);
         }
 
-        [Fact]
-        public void SameFileForInputAndOutputIsRefused()
+        /// <summary>
+        /// The refusal must hold for both request operations, not only for --find, since either
+        /// one would write its response over the request it has just read.
+        /// </summary>
+        [Theory]
+        [InlineData("--find")]
+        [InlineData("--provide")]
+        public void SameFileForInputAndOutputIsRefused(string operation)
         {
-            // The same path is given to both --inxml and --outxml.
+            // The same path is given to both --inxml and --outxml. The content is a find request
+            // even for --provide, since the refusal is expected before the request is looked at.
             var file = Core.Write(Core.NewDir(), "req.xml", "<wyszukiwanie id_req=\"1\"/>");
 
             string output;
-            int rc = Core.Run(out output, "--find", "--inxml", file, "--outxml", file);
+            int rc = Core.Run(out output, operation, "--inxml", file, "--outxml", file);
 
             Assert.Equal(Core.Shown(ErrorCodes.IN_EQUALS_OUT), rc);
             Assert.Contains("-1001", output);
@@ -47,24 +54,52 @@
             Assert.Equal("<wyszukiwanie id_req=\"1\"/>", File.ReadAllText(file));
         }
 
-        [Fact]
-        public void MissingInputFileIsRefused()
+        [Theory]
+        [InlineData("--find")]
+        [InlineData("--provide")]
+        public void MissingInputFileIsRefused(string operation)
         {
             var dir = Core.NewDir();
 
             string output;
             // brak.xml is never created in the fresh folder, so the input path cannot exist.
-            int rc = Core.Run(out output, "--find", "--inxml", Path.Combine(dir, "brak.xml"), "--outxml", Path.Combine(dir, "out.xml"));
+            int rc = Core.Run(out output, operation, "--inxml", Path.Combine(dir, "brak.xml"), "--outxml", Path.Combine(dir, "out.xml"));
 
             Assert.Equal(Core.Shown(ErrorCodes.FILE_NOT_FOUND), rc);
         }
 
-        [Fact]
-        public void EmptyRequestIdGivesAnErrorResponse()
+        /// <summary>
+        /// A path that exists but names a folder is no input file either, so it must get the same
+        /// refusal as a path that does not exist at all, and not fail later while opening it.
+        /// </summary>
+        [Theory]
+        [InlineData("--find")]
+        [InlineData("--provide")]
+        public void FolderAsInputFileIsRefused(string operation)
         {
             var dir = Core.NewDir();
-            // The person itself is well formed, so the empty id_req attribute is the only fault.
-            var input = Core.Write(dir, "req.xml", "<wyszukiwanie id_req=\"\"><osoba id_w_kancelarii=\"1\" numer_sprawy=\"A\"/></wyszukiwanie>");
+
+            string output;
+            // The fresh folder itself is given as --inxml. The output lies inside it, so the two
+            // paths differ and the same-file refusal cannot come first.
+            int rc = Core.Run(out output, operation, "--inxml", dir, "--outxml", Path.Combine(dir, "out.xml"));
+
+            Assert.Equal(Core.Shown(ErrorCodes.FILE_NOT_FOUND), rc);
+        }
+
+        /// <summary>
+        /// Runs once with an empty id_req and once with the attribute left out; neither gives a
+        /// usable request id, and both must get the same error response.
+        /// </summary>
+        [Theory]
+        [InlineData("<wyszukiwanie id_req=\"\"><osoba id_w_kancelarii=\"1\" numer_sprawy=\"A\"/></wyszukiwanie>")]
+        [InlineData("<wyszukiwanie><osoba id_w_kancelarii=\"1\" numer_sprawy=\"A\"/></wyszukiwanie>")]
+        public void EmptyOrMissingRequestIdGivesAnErrorResponse(string request)
+        {
+            var dir = Core.NewDir();
+            // The person itself is well formed, so the empty or missing id_req attribute is the
+            // only fault.
+            var input = Core.Write(dir, "req.xml", request);
             var outFile = Path.Combine(dir, "out.xml");
 
             string output;
